Platform info should report the real CPU architecture on every system. At present anything that is not Linux is declared x86_64 without a check, so an ARM Mac or an ARM Windows machine is described wrongly, and so is a 32-bit one. On Linux, the result is Unknown whenever the system utilities are missing, fail or print something unexpected, even on an ordinary 64-bit machine. We want x86_64 or aarch64 wherever that is truly the CPU, and Unknown only for anything else. Linux machines that are recognised today must keep their answer.

GetArch has two weak spots, and they have the same root: it only knows what a Linux utility tells it. When GetOS returns anything but Linux, the method returns Architecture.x86_64 at once, and the comment there admits that nothing is checked. On Linux it compares a printed name with exact strings, and whatever does not match ends as Architecture.Unknown. The catch block gives Unknown as well, so a utility that fails to start probably looks the same as a CPU nobody supports.

The first spot is the worse one, because the answer is wrong yet looks certain. Take a Mac with an ARM CPU. GetOS gives SupportedOS.MacOS, the condition holds, and the result is x86_64. Code that picks a build or a download by SystemType would then choose the wrong one, with no hint that the value is an assumption. An honest Unknown would be better than that, and the correct value is better still.

The .NET runtime already has this information in RuntimeInformation.OSArchitecture, on all the systems concerned. I want a small private helper, GetRuntimeArch, that maps X64 to x86_64, Arm64 to aarch64 and everything else to Unknown. I choose OSArchitecture over ProcessArchitecture because the property describes the platform, not the process that happens to ask. Under emulation the runtime may still report the emulated CPU in some versions, which I accept, since it is no worse than a fixed x86_64. Running uname on the other systems would be the alternative, but Windows has no such utility by default, and spellings differ between systems, so the string matching would have to grow.

I could also drop the utilities altogether and ask the runtime on Linux too. I prefer not to. The Linux path gives a good answer wherever the name matches, and keeping it first means those machines see no difference at all. The runtime only steps in where the present result would be Unknown: after the log line for an unrecognised name, and in the catch block. For the non-Linux systems there is no utility step to preserve, so they go straight to the helper.

Two Linux inputs show the effect. If no utility gives a name, name is null or empty, the log line says got '' and the method returns Unknown today; with the fallback the same line is logged, and an X64 runtime answer turns the result into x86_64. If the name is "armv7l", today's result is Unknown, and it stays so, because the runtime reports a 32-bit ARM value that falls into the default case. I leave the log text alone, as it remains true that the name was not recognised.

One result becomes less definite, and callers should know it. A 32-bit Windows system is called x86_64 today and becomes Unknown. That is the right reading, since there is no value for 32-bit x86 in the mapping, and it matches how Linux treats such machines. Code that branches on SystemType for Windows or macOS may now meet aarch64 or Unknown for the first time, so those branches still have to be checked for a sensible default.

The name Architecture needs some care, because the runtime has an enum with the same name. I write the runtime types with their full namespace inside the helper instead of importing it, so a plain Architecture keeps its present meaning everywhere. Four comments also need attention, among them the one that says other systems are reported as x86_64 without checking. The ones about the uname step and the exact matching both promise Unknown, which stops being true, and the header should mention the runtime as a source.

The existing test builds a MiniPlatformInfo on Linux and expects SystemType to be aarch64 when OSArchitecture is Arm64 and x86_64 otherwise. That expectation continues to hold for 64-bit machines. The same comparison is worth running on Windows and macOS, ideally on an ARM machine, because that is where the fixed answer is wrong. The utility-failure path is harder to pin down, as it depends on what is installed, but a minimal container without those utilities would exercise it.

@@ -2,7 +2,8 @@
  * Supplies a minimal IPlatformInfo: the OS and CPU architecture are detected once when the object
  * is built, and each resource figure, such as installed RAM, free disk space and load, is a fixed
  * 0. GetOS probes OS APIs and marker files. GetArch calls GetOS and, on Linux, reads the output of
- * a system utility.
+ * a system utility; on other systems, and where that output gives no usable answer, it asks the
+ * .NET runtime.
  */
 using System;
 using System.IO;
@@ -61,14 +62,19 @@
             return SupportedOS.Linux;
         }
 
+        /// <summary>
+        /// On Linux the system utilities are asked first and the .NET runtime is the fallback; any
+        /// other OS goes straight to the runtime. Unknown means that neither source reported
+        /// x86_64 or aarch64.
+        /// </summary>
         public static Architecture GetArch()
         {
             try
             {
-                // Any OS other than Linux is reported as x86_64 without checking.
+                // The utilities below are only relied on for Linux.
                 if (GetOS() != SupportedOS.Linux)
                 {
-                    return Architecture.x86_64;
+                    return GetRuntimeArch();
                 }
 
                 string name = null;
@@ -81,7 +87,7 @@
 
                 // uname -m is tried only when the arch utility was not found or printed nothing,
                 // and only where /proc/cpuinfo exists; otherwise name stays empty or null and the
-                // result is Unknown.
+                // runtime decides.
                 if (string.IsNullOrEmpty(name))
                 {
                     if (File.Exists("/proc/cpuinfo"))
@@ -91,7 +97,7 @@
                 }
 
                 // Matching is exact and case-sensitive, so any other spelling falls through to
-                // Unknown.
+                // the runtime's answer.
                 switch (name)
                 {
                     case "x86_64":
@@ -101,11 +107,29 @@
                 }
 
                 Utilities.DefaultLogger.Info($"Arch wasn't recognised - got '{name}'");
-                return Architecture.Unknown;
+                return GetRuntimeArch();
             }
             catch
             {
-                return Architecture.Unknown;
+                // A utility that fails says nothing about the CPU, so the runtime is still asked.
+                return GetRuntimeArch();
+            }
+        }
+
+        /// <summary>
+        /// Maps the OS architecture reported by the .NET runtime. The runtime's enum is also called
+        /// Architecture, so it is written out in full here. Anything but 64-bit x86 or ARM is Unknown.
+        /// </summary>
+        private static Architecture GetRuntimeArch()
+        {
+            switch (System.Runtime.InteropServices.RuntimeInformation.OSArchitecture)
+            {
+                case System.Runtime.InteropServices.Architecture.X64:
+                    return Architecture.x86_64;
+                case System.Runtime.InteropServices.Architecture.Arm64:
+                    return Architecture.aarch64;
+                default:
+                    return Architecture.Unknown;
             }
         }
     }
